PdfViewModeList disagrees with its own XML as soon as it holds a null entry. XmlSerializer writes no PdfViewMode element for null, yet ArraySize still counts that slot, so the XML states more entries than it contains, and later entries move to lower indexes when it is read back.

ArraySize should report only the entries that are not null. Add should refuse null: leave the list as it is and return -1. Empty strings remain ordinary entries. Arrays assigned through the PdfViewMode property, null slots included, must still be kept as they are, because callers may fill them afterwards.

The class has two views of the same data. In memory it is an array of slots, and in XML it is a run of repeated PdfViewMode elements next to an ArraySize value. As long as every slot holds a string, the two views agree. A null slot breaks that, because the property is marked with a plain XmlElement attribute and XmlSerializer simply skips a null item of such an array.

ArraySize does not know about this. Its getter returns "0" for a missing array and otherwise m_PdfViewMode.Length as text, so a null slot counts like any other. ArraySize is a public string property with a getter and a setter, which means the serializer writes it too. The result is XML whose stated size is larger than the number of elements beside it.

Add is the easy way to get there. Its comment says openly that passing null appends a null slot rather than being rejected. Take a new list and call Add("p"), Add(null) and Add("q"). Today the calls return 0, 1 and 2, and ArraySize is "3". The XML carries that "3" with only two PdfViewMode elements. After reading it back, "q" sits at index 1, so the index 2 that Add handed out is no longer right, and ArraySize now says "2".

With the change, the same three calls return 0, -1 and 1, and ArraySize is "2". The XML has two elements and says two, and "q" is at index 1 both before and after the round trip. As long as no array with null slots has been assigned, nothing that Add returns for a real string depends any longer on an entry that the XML cannot represent.

I want the refusal to be a return value rather than an exception. This list is lenient elsewhere: the ArraySize setter, for instance, swallows whatever it is given. An ArgumentNullException would turn a call that succeeds today into one that can stop a whole setup sequence. The value -1 can never be a real index, and it is what the standard IList.Add contract uses for an item that was not inserted. A caller that ignores the result loses only an entry that would never have reached the XML.

The check has to come before Add creates its empty array. Otherwise Add(null) on a fresh list would leave a zero-length array where there was none, and the field comment says that the absence of an array is a state of its own. By testing target first, a refused call leaves no trace, whether or not an array exists.

Refusing null in Add does not settle the matter alone, because the PdfViewMode setter takes any array. The tempting answer is to squeeze the nulls out there, but I decide against it. Assigning an array of the right length and then filling it slot by slot through the property is a natural pattern, and Clone in this class does exactly that. A setter that drops nulls would store an empty array in that case and the filling would fail. The setter therefore keeps the reference it is given, and its comment now says why.

That leaves ArraySize to deal with assigned arrays, so it has to count instead of reading the length. For an assigned array of "p", null, "q" it returns "3" today and will return "2", while the PdfViewMode property still gives back the same three slots. The counting goes into a small private method, CountWrittenEntries, which also covers the missing array by returning 0, so the getter becomes a single line and still reports "0" there. An empty string counts, since it is written as an empty element and comes back as an empty string.

There is a cost: ArraySize is no longer always the array's length. Code that parses it and uses it as a loop bound over PdfViewMode would stop early if an assigned array has null slots. For arrays without nulls nothing differs. I accept this because the value sits in the XML next to the elements it describes, and code that walks the array has Length for that purpose. The getter's comment spells it out. Whether any code elsewhere uses ArraySize as such a bound still has to be checked.

The other direction would be to make the XML carry the nulls, by setting IsNullable on the XmlElement attribute. Then each null slot would appear as an element marked nil, and the old count would be correct. That changes the stored format, though, and whatever consumes the XML probably does not expect nil entries for a view mode. Correcting a count is far milder than introducing a new kind of element.

I also leave existing null slots where they are when Add runs on an assigned array. With "p", null, "q" in place, Add("r") still returns 3, and ArraySize goes from "2" to "3". Closing the gaps at that moment would shift indexes that the caller chose, which is a worse surprise than a gap. The known use of this class from the settings list that holds it is to clone it and compare it, and neither operation needs a different treatment of nulls here. The header and field comments do need attention, since they describe ArraySize as the current length and speak of the first Add as always producing an array.

Tests should pin down Add(null) on a fresh list and on a filled one: the result is -1, ArraySize does not move, and on the fresh list PdfViewMode is still null. Add("") should return the next index and raise the count. An assigned array with a null in the middle should come back as the same reference with ArraySize "2" for the example above. Most valuable is a round trip through XmlSerializer that compares the ArraySize element with the number of PdfViewMode elements, for lists with and without null slots.

@@ -1,9 +1,10 @@
 /*
  * Wraps a string array that XmlSerializer writes as repeated PdfViewMode elements, adding and
- * removing entries by index and comparing or copying them slot by slot. ArraySize turns the
- * current length into a string, "0" when no array has been set. Add and RemoveAt allocate a new
- * array each time, so the array reference returned by the PdfViewMode property changes after every
- * edit. An array assigned through that property is used directly, not copied.
+ * removing entries by index and comparing or copying them slot by slot. XmlSerializer writes no
+ * element for a null entry, so ArraySize counts only the entries that are not null, "0" when no
+ * array has been set. Add refuses null. Add and RemoveAt allocate a new array for every change they
+ * make, so the array reference returned by the PdfViewMode property changes with it. An array
+ * assigned through that property is used directly, not copied, and may still hold null entries.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,8 +17,9 @@
     public class PdfViewModeList
     {
         /// <summary>
-        /// Null before the first Add or assignment. Clone, Equals and ArraySize each treat that as
-        /// a valid state.
+        /// Null until an entry is added or an array is assigned. Clone, Equals and ArraySize each
+        /// treat that as a valid state. Add never stores a null entry, but an assigned array can
+        /// hold some; they keep their positions here although the XML has no element for them.
         /// </summary>
         private string[] m_PdfViewMode;
         #region Constructor
@@ -101,11 +103,20 @@
         /// <summary>
         /// Add PdfViewMode
         /// </summary>
+        /// <param name="target">entry to append; null is refused</param>
+        /// <returns>index of the new entry / -1 : target is null and nothing was added</returns>
         public int Add(string target)
         {
-            // The list grows by exactly one per call, and the result is the index of the new
-            // entry. Calling Add("x") on an empty list returns 0, and calling it again returns 1.
-            // Passing null appends a null slot rather than being rejected.
+            // A null entry would take an index here but get no element in the XML, so every entry
+            // after it would sit at a lower index once the XML is read back. It is refused, and
+            // the list, including one that has no array yet, stays as it was.
+            if(target == null)
+            {
+                return -1;
+            }
+            // Any other value, the empty string included, grows the list by exactly one, and the
+            // result is the index of the new entry. Calling Add("x") on an empty list returns 0,
+            // and calling it again returns 1.
             if(m_PdfViewMode == null)
             {
                 m_PdfViewMode = new string[0];
@@ -121,6 +132,31 @@
             wk[m_PdfViewMode.Length] = target;
             m_PdfViewMode = wk;
             return m_PdfViewMode.Length - 1;
+        }
+
+        #endregion
+
+        #region CountWrittenEntries method
+        /// <summary>
+        /// Count the entries that XmlSerializer writes as PdfViewMode elements
+        /// </summary>
+        /// <returns>number of entries that are not null, 0 when no array has been set</returns>
+        private int CountWrittenEntries()
+        {
+            if(m_PdfViewMode == null)
+            {
+                return 0;
+            }
+            int cnt = 0;
+            for(int i = 0; i < m_PdfViewMode.Length; i++)
+            {
+                // The empty string counts, because it is written as an empty element.
+                if(m_PdfViewMode[i] != null)
+                {
+                    cnt++;
+                }
+            }
+            return cnt;
         }
 
         #endregion
@@ -163,20 +199,18 @@
 
         #region Properties
         /// <summary>
-        /// Array Size
+        /// Array Size (number of entries that are not null)
         /// </summary>
         public string ArraySize
         {
-            // Reports the number of slots as text, with "0" for a null array.
+            // Reports the number of PdfViewMode elements that the XML gets, as text. Null slots of
+            // an assigned array are left out, so the result can be lower than the array's length
+            // and is not a bound for walking over the array by index.
             get
             {
-                if(m_PdfViewMode == null)
-                {
-                    return "0";
-                }
-                return this.m_PdfViewMode.Length.ToString();
-            }
-            // Ignores any assigned value, so the reported size always matches the array.
+                return this.CountWrittenEntries().ToString();
+            }
+            // Ignores any assigned value, so the reported size always matches the entries held.
             set
             {
             }
@@ -192,8 +226,10 @@
             {
                 return this.m_PdfViewMode;
             }
-            // Keeps the caller's array reference. A later Add or RemoveAt then works on a copy,
-            // leaving the caller's array as it was.
+            // Keeps the caller's array reference, null slots included: code may assign an array of
+            // the wanted length first and fill it through the property afterwards, as Clone does.
+            // A later Add or RemoveAt then works on a copy, leaving the caller's array as it was.
+            // Slots still null when the XML is written get no element and no place in ArraySize.
             set
             {
                 this.m_PdfViewMode = value;
